Code that needs to react when the application is marked as exiting can only keep reading IsAppExit, since setting it tells nobody. Let listeners be notified once when the flag turns true, so they can clean up promptly. Reading and setting the flag should work as before.

IsAppExit is an auto-property with a public getter and setter, so assigning it stores a value and does nothing else. The class exists to relay notifications to attached handlers, yet the exit state is something a listener has to poll. A component that holds a timer or an open document learns about the exit only if it happens to look at the flag.

I want the assignment itself to be the signal. The other notifications go through a matching On method, and I could add one here too, but then a sender would have to both set the flag and call the method, and the two could disagree. Raising from the setter means code that already assigns the flag needs no change. I choose an event over another public Action field because outside code can then only attach or detach handlers, not clear or invoke them. It passes the publisher and EventArgs.Empty.

Only the step from false to true should notify. With one handler attached and the flag at false, assigning true today just stores true; with the new setter it stores true and then runs the handler once. Assigning true again leaves the handler alone, and so does assigning false. If the flag is reset to false and later set to true, that is a fresh transition and the handler runs again. The value is stored before the event is raised, so a handler that reads IsAppExit sees true, and one that assigns true again does not recurse.

Handlers run on the thread that makes the assignment, and an exception from one reaches the code that set the flag; with no handler attached, the setter only stores the value. A listener that attaches after the flag is already true gets no call and should read the flag itself. Two threads assigning true at the same moment could both raise the event, which I accept for a flag that is probably set from one place at shutdown. The header comment calls IsAppExit a plain flag and counts two events, so it has to change as well. A test should pin the single call on false to true, silence on a repeated true and on false, and the value seen inside the handler.

@@ -1,9 +1,9 @@
 /*
  * Relays account and prompt notifications through one shared ActionPublisher instance, reached via
- * Singleton. Listeners attach handlers to the public Action fields or to the two events. Senders
+ * Singleton. Listeners attach handlers to the public Action fields or to the three events. Senders
  * call the matching On method, which runs every attached handler in order and does nothing when
- * none is attached. IsAppExit is a plain flag that any caller can set, while IsFinished starts
- * true and can be set only inside the class.
+ * none is attached. AppExit has no On method: it is raised when IsAppExit, which any caller can
+ * set, turns true. IsFinished starts true and can be set only inside the class.
  */
 using System;
 
@@ -26,7 +26,26 @@
         /// <summary>
         /// App是否已经存在
         /// </summary>
-        public bool IsAppExit { get; set; }
+        public bool IsAppExit
+        {
+            get { return m_IsAppExit; }
+            set
+            {
+                bool isExiting = value && !m_IsAppExit;
+                m_IsAppExit = value;
+                if (isExiting && AppExit != null)
+                {
+                    AppExit(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool m_IsAppExit;
+
+        /// <summary>
+        /// Raised when IsAppExit goes from false to true, after the new value is stored.
+        /// </summary>
+        public event EventHandler<EventArgs> AppExit;
 
         public bool IsFinished { get; private set; }
 
